Binding conflicts do not say what sort of clash they are. When the Tactical hold key merely overlaps another binding without being identical to it, profile validation still answers "Exact duplicate binding", which sends the user looking for a duplicate that does not exist.

Each reported conflict should tell callers whether it is an exact duplicate or a hold key overlap, through a `Kind` on `BindingConflict`. A profile whose only conflicts are overlaps should get an error text that says so. Exact duplicates keep today's text, the presentation key stays the same, and which profiles are refused must not change.

The conflict search has two sorts of result. One comes from grouping assignments by equal binding; the other comes from the hold key block, which deliberately skips anything equal to the hold key and adds only bindings that `OverlayKeyBindings` considers overlapping. Both end up as the same `BindingConflict`, with an `Assignment` and an `Other` and nothing else, so the distinction that the search has just made is lost as soon as the record is built.

The structural check then asks only whether the result is empty. Any conflict at all leads to "Exact duplicate binding; use reviewed global takeover for Profile conflicts." For an overlap the first half is simply false, because the `!=` tests guarantee that the two bindings differ. The second half does not help either when the overlap lies between the hold key and another binding of the same profile.

Take a hold key with scan code 30 and no modifiers, and a Position 2 binding with scan code 30 and Control. The bindings are unequal, so no group pairs them, but `SameHeldKey` probably matches them, since they share the physical key. Today that yields one conflict and the exact duplicate text. With the new lines the same conflict carries `HoldKeyOverlap`, and the error reads "Tactical hold key overlaps another binding; assign a different key to one of them." If Position 2 is scan code 30 without modifiers instead, the hold key block skips it, the grouping reports it as `ExactDuplicate`, and the text is the one users get now.

I want the kind recorded where the conflict is found. A caller could compare `Assignment.Binding` with `Other.Binding` and deduce it, but every consumer would then have to repeat a rule that belongs to this search. Import repair and the authoring code in the application session both consume these conflicts, so one recorded answer is the better place for it. I also prefer a named enum to a boolean, because `ExactDuplicate` and `HoldKeyOverlap` read clearly at the point of use.

Compatibility decides the shape of the record. A third positional parameter would change the constructor and `Deconstruct`, so I make `Kind` an init-only property that defaults to `ExactDuplicate`. Code that builds a conflict from two assignments keeps compiling, and the exact duplicate and global clash results need no attention at their construction sites. Two effects remain: the record's equality and its `ToString` now include the kind, so an overlap no longer equals a conflict built by hand from the same two assignments. That is correct, but a test comparing whole records would notice it.

For the error, mixed results need a rule. If a profile has both an exact duplicate and an overlap, the exact text wins, because that statement is true and today's answer stays put. The overlap text applies only when every conflict is an overlap and the global table itself has distinct values. That second condition matters: a repeated global binding must still be reported as an exact duplicate even if the profile's own conflicts are all overlaps. The condition for returning null is the same pair of checks as before, so acceptance does not move.

I keep `Validation.DuplicateBinding` as the presentation key and let the new sentence travel as its argument, since `Detail` passes the canonical text along. A new key would need a matching entry in the display texts, which lie outside this work. Whether the wording stored for the existing key shows that argument still has to be checked; the returned error string is right either way. I also leave the names of the overlapping actions out of the sentence, as the conflicts already carry them.

Tests should pin an overlap with a profile binding and one with a global binding, each giving `HoldKeyOverlap` and the new text. An exact duplicate of the hold key should give `ExactDuplicate` and the old text, as should a profile with both sorts. An overlap combined with two equal global bindings belongs there too, because it is the case that a check on kinds alone would get wrong.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Builds one flat list of profile assignments, then reports exact-binding duplicates and
     /// global clashes per group, and finally hold-key overlaps; the result may contain the same
-    /// pair more than once if both passes match it.
+    /// pair more than once if both passes match it. Kind on each conflict tells the exact matches
+    /// from the hold-key overlaps.
     /// </summary>
     internal static ImmutableArray<BindingConflict> BindingConflicts(ProfileDocument profile, ApplicationSettings settings, bool includePresentation)
     {
@@ -105,11 +106,11 @@
         // assignment, so only overlaps that are not exact duplicates are added.
         if (held is not null)
         {
+            var hold = Presented(new BindingAssignment("Tactical hold key", held), "Bindings.Owner.TacticalHold");
             foreach (var assignment in assignments.Where(a => a.Binding != held && OverlayKeyBindings.SameHeldKey(held, a.Binding)))
-                conflicts.Add(new(Presented(new BindingAssignment("Tactical hold key", held), "Bindings.Owner.TacticalHold"), assignment));
+                conflicts.Add(new(hold, assignment) { Kind = BindingConflictKind.HoldKeyOverlap });
             foreach (var global in settings.Bindings.Where(g => g.Value != held && OverlayKeyBindings.ConflictsWithGlobal(held, g.Value)))
-                conflicts.Add(new(Presented(new BindingAssignment("Tactical hold key", held),
-                    "Bindings.Owner.TacticalHold"), Global(global)));
+                conflicts.Add(new(hold, Global(global)) { Kind = BindingConflictKind.HoldKeyOverlap });
         }
         return conflicts.ToImmutable();
     }
@@ -277,15 +278,37 @@
             return Detail("Validation.TacticalKeys", "Hold to open requires one key; Next Page requires one ordinary key without modifiers.", out presentation);
         // Any conflict, including one against a global binding, fails here, and the global table
         // is checked for duplicates again without relying on Error(settings).
-        return BindingConflicts(profile, settings).IsEmpty && settings.Bindings.Values.Distinct().Count() == settings.Bindings.Count
-            ? null
+        var conflicts = BindingConflicts(profile, settings);
+        var globalsDistinct = settings.Bindings.Values.Distinct().Count() == settings.Bindings.Count;
+        if (conflicts.IsEmpty && globalsDistinct)
+            return null;
+        // The overlap wording applies only when nothing is an exact duplicate; in a mixed result
+        // the exact duplicate is reported.
+        return globalsDistinct && conflicts.All(c => c.Kind == BindingConflictKind.HoldKeyOverlap)
+            ? Detail("Validation.DuplicateBinding", "Tactical hold key overlaps another binding; assign a different key to one of them.", out presentation)
             : Detail("Validation.DuplicateBinding", "Exact duplicate binding; use reviewed global takeover for Profile conflicts.", out presentation);
     }
     /// <summary>
     /// Position and SlotId are set only for position and Independent Slot assignments respectively.
     /// </summary>
     public sealed record BindingAssignment(string Action, Binding Binding, int? Position = null, Guid? SlotId = null);
-    public sealed record BindingConflict(BindingAssignment Assignment, BindingAssignment Other);
+    /// <summary>
+    /// ExactDuplicate means both assignments hold equal bindings; HoldKeyOverlap means the bindings
+    /// differ but the Tactical hold key still collides with the other one.
+    /// </summary>
+    public enum BindingConflictKind
+    {
+        ExactDuplicate,
+        HoldKeyOverlap
+    }
+    /// <summary>
+    /// Kind stays outside the positional parameters, so construction and deconstruction take the
+    /// two assignments only.
+    /// </summary>
+    public sealed record BindingConflict(BindingAssignment Assignment, BindingAssignment Other)
+    {
+        public BindingConflictKind Kind { get; init; } = BindingConflictKind.ExactDuplicate;
+    }
     /// <summary>
     /// Caches the error and presentation together with the settings instance they were computed
     /// against.
